The texture, shader and drop-decal pickers hand the native side whatever absolute path the open dialog returns, and the labels show that same path. An effect saved this way carries machine-specific paths and is unlikely to load anywhere else, even though the editor treats its start-up folder as the root effects are saved relative to. These assets should be recorded relative to that folder. A file picked from outside it should be refused with an explanation and a chance to pick again. The preview-only entity and background-image pickers should behave as they do today.

The constructor sets `sourceDirectory` to `Environment.CurrentDirectory`, builds `sourceFileSystem` over that folder, and its comment says effects are saved relative to it. The three asset pickers that feed the effect (`texturePickButton_Click`, `shaderPickButton_Click` and `dropDecalPickButton_Click`) all call `PickFile(sourceDirectory)`. That helper returns `dialog.FileName`, which is a full path. The full path goes straight into `Native.SetEmitterTexture`, `Native.SetShader` or `Native.SetDropDecal`, and the matching label shows it. So the dialog starts in the right folder, but nothing keeps the result tied to that folder.

Take a start-up folder of `C:\Effects` and a chosen file `C:\Effects\textures\spark.dds`. Today the emitter receives `C:\Effects\textures\spark.dds` and the label shows it. A saved effect then holds a path that only means something on this machine with this folder layout. Now take `D:\Downloads\spark.dds`. Today it is accepted just as silently, and the effect depends on a file that will never travel with it. Because the file system is rooted at `sourceDirectory`, the native side probably resolves relative asset names against it. That still has to be checked when the change is tried. Either way, absolute paths defeat the point of the root.

What I want is a helper that takes a picked path and returns it relative to the source folder, or null when the file lies outside it. A second helper wraps the dialog for the three stored assets. It shows the dialog, converts the result, and on a file outside the folder shows a warning with Retry and Cancel. Retry reopens the dialog. Cancel, or cancelling the dialog itself, returns null, and the handlers already treat null as "do nothing". With the first example the emitter now receives `textures\spark.dds` and the label shows the same. With the second, the user sees a warning naming the folder, and on Cancel the emitter's texture and the label stay as they were.

Testing the folder needs some care. A plain `StartsWith(sourceDirectory)` would let `C:\EffectsOld\a.dds` pass as inside `C:\Effects`. So the root is run through `Path.GetFullPath` and given a trailing separator unless it already ends in one. A drive root such as `C:\` already does, and doubling it would break the prefix test. The picked path goes through `Path.GetFullPath` as well, so a name with `..` in it is judged by where it really points. A path equal to the root has nothing after the separator, and an open-file dialog should not return a folder anyway. Still, the length check rejects it rather than producing an empty relative name.

Case matters because the file's comments mention Mono. On Windows `c:\effects\x.dds` and `C:\Effects\x.dds` are the same file, so the comparison there is `OrdinalIgnoreCase`. On Unix-like platforms, reported through `Environment.OSVersion.Platform` as `Unix` or `MacOSX`, it is `Ordinal`, because two folders there can differ only in case. The relative part is cut from the full path as the system returned it, so its casing and separators are the file system's own. I deliberately do not rewrite separators. Turning `\` into `/` would be a guess about what the native side or the saved format expects, and that is not my call here.

The alternative the code itself suggests is to leave the pickers alone and convert paths at save time in `SaveAs` or `Save`. That would mean reading every emitter's texture, the shader and the decal back out of native memory and writing them again just before saving. The labels would keep showing absolute paths that are not what gets saved. And `SaveAs` already has its own failure handling that I would rather not entangle. Converting at the point of entry keeps what the user sees and what the effect holds the same from the first moment.

Another option is to copy a file from outside the folder into it. That touches the disk behind the user's back and has to choose a destination, which belongs in its own feature. Refusing with an explanation is the honest minimum. Retry exists because the most likely mistake is a wrong folder in the dialog, not a wish to give up.

The entity and background-image pickers pass `PickFile(null)`, and those paths go only to the backend for the preview. The `PickFile` comment says a null directory leaves the dialog at its default folder. Nothing about them is stored with the effect as far as these lines show, so they keep calling `PickFile` exactly as before and still get absolute paths. To let the stored-asset dialogs say what they are asking for, `PickFile` gains an optional title that is applied only when given. The existing `PickFile(null)` calls compile unchanged and keep the dialog's default title.

The root is computed on each call rather than cached in a field. The pickers run on a click, so the cost does not matter. Reading `sourceDirectory` each time also means the check follows that field if it is ever changed. I also avoid touching the constructor's order of native creation, which the header comment says matters. I keep it as a read-only property so the root has one definition, which the conversion helper reads.

There is one thing this does not do. An effect that already holds an absolute texture path keeps it. `emitterList_SelectedIndexChanged` still shows whatever `Native.GetEmitterTexture` returns, and I do not rewrite stored data just because an emitter was selected. Selecting must stay free of side effects beyond the write-backs its comment already describes. Picking the texture again through the new path fixes such an emitter.

Several comments need to change with this. The header comment should say which paths the effect keeps relative to `sourceDirectory` and that outside files are refused. The `PickFile` comment has to mention the title. Each of the three handlers gets a short note that its path is relative. The null-directory comment inside `PickFile` stays true as it stands.

A test should check the conversion on its own terms. A file directly in the folder and one in a subfolder give the expected relative names. A sibling folder whose name starts with the root's name gives null. A path using `..` that escapes the folder gives null, and one that stays inside converts. On Windows a differently-cased root still matches, while on a Unix-like system it does not. A drive-root source folder converts `C:\a.dds` to `a.dds`. For the dialog loop, a Cancel on the warning must leave the emitter's texture and the label untouched.

Callers elsewhere in the program are unaffected. `MainForm` still constructs the editor with no arguments, `EditorForm` still calls `SaveAs` and `ReleaseResources`, and none of those members change. The only visible differences are the relative paths passed to the native setters and shown in the three labels, the dialog titles for those pickers, and the warning when a file outside the folder is chosen.

@@ -4,9 +4,11 @@
  * window, graphics engine, effect data, effect and backend in that order, several built on earlier
  * ones, and ReleaseResources frees them in reverse order. Emitter handlers find their emitter in
  * effectData by the index of selectedEmitterItem in emitterList, so the list's order has to match
- * the effect data's.
+ * the effect data's. Texture, shader and drop-decal paths, which the effect keeps, are passed
+ * relative to sourceDirectory, and files outside that folder are refused.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PSEditor
@@ -131,20 +133,87 @@
 			Native.SetEmitterName(Native.GetEmitterData(effectData, selectedEmitterItem.Index), emitterNameBox.Text);
 		}
 
-		// An open-file dialog starting in the folder given; the file chosen, or null on Cancel.
-		private static string PickFile(string directory)
+		// The folder effects are saved relative to, as a full path ending in a separator, so that a
+		// file's full path can be tested against it with a prefix check that does not also match
+		// a sibling folder whose name merely starts the same way.
+		private string SourceRoot
+		{
+			get
+			{
+				var root = Path.GetFullPath(sourceDirectory);
+				if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()) && !root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+				{
+					root += Path.DirectorySeparatorChar;
+				}
+				return root;
+			}
+		}
+
+		// The path of a file under the source folder, relative to that folder, or null when the
+		// file lies outside it.
+		private string ToSourceRelativePath(string path)
+		{
+			var full = Path.GetFullPath(path);
+			var root = SourceRoot;
+			// Windows paths ignore case; on Unix-like systems two folders may differ only in case.
+			var comparison = Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX
+				? StringComparison.Ordinal
+				: StringComparison.OrdinalIgnoreCase;
+			if (full.Length == root.Length || !full.StartsWith(root, comparison))
+			{
+				return null;
+			}
+			return full.Substring(root.Length);
+		}
+
+		// Asks for a file under the source folder for an asset the effect keeps; the file chosen,
+		// relative to that folder, or null on Cancel or when a file outside it is given up on.
+		private string PickSourceFile(string assetName)
+		{
+			while (true)
+			{
+				var path = PickFile(sourceDirectory, "Choose the " + assetName);
+				if (path == null)
+				{
+					return null;
+				}
+				var relative = ToSourceRelativePath(path);
+				if (relative != null)
+				{
+					return relative;
+				}
+				// A path outside the source folder would not travel with the saved effect, so the
+				// user picks again or gives up.
+				var answer = MessageBox.Show(this,
+					string.Format("The {0} must lie inside {1}, the folder effects are saved relative to.", assetName, sourceDirectory),
+					"File outside the source folder", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Retry)
+				{
+					return null;
+				}
+			}
+		}
+
+		// An open-file dialog starting in the folder given and titled with the title given, if
+		// any; the file chosen, or null on Cancel.
+		private static string PickFile(string directory, string title = null)
 		{
 			// A null directory, as the entity and background-image pickers pass, leaves the dialog
 			// at its default folder.
 			using (var dialog = new OpenFileDialog { InitialDirectory = directory })
 			{
+				if (title != null)
+				{
+					dialog.Title = title;
+				}
 				return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
 			}
 		}
 
 		private unsafe void texturePickButton_Click(object sender, EventArgs e)
 		{
-			var path = PickFile(sourceDirectory);
+			// The path is relative to sourceDirectory, both in the emitter and on the label.
+			var path = PickSourceFile("texture");
 			if (path != null)
 			{
 				Native.SetEmitterTexture(Native.GetEmitterData(effectData, selectedEmitterItem.Index), path);
@@ -154,7 +223,8 @@
 
 		private unsafe void shaderPickButton_Click(object sender, EventArgs e)
 		{
-			var path = PickFile(sourceDirectory);
+			// The path is relative to sourceDirectory, both in the effect data and on the label.
+			var path = PickSourceFile("shader");
 			if (path != null)
 			{
 				// The shader is set on the effect data, so it is one for the whole effect, not per
@@ -166,7 +236,8 @@
 
 		private unsafe void dropDecalPickButton_Click(object sender, EventArgs e)
 		{
-			var path = PickFile(sourceDirectory);
+			// The path is relative to sourceDirectory, both in the effect and on the label.
+			var path = PickSourceFile("drop decal");
 			if (path != null)
 			{
 				// The drop decal goes through the backend to the effect.
